In single player a round can end three ways: a wrong tap, a timeout while the target was still matchable, or (in multiplayer) a finished card. Today nothing records which one happened, so an unexpected early loss cannot be told apart afterwards. Each round end should log its cause with the relevant state.

OnShapeTapped and UpdateTurnProgress each call EndRound under different conditions. In multiplayer, a player who crosses out every slot ends the round. In single player, any tap that fails the match test ends it. That includes tapping the target shape again after it is already crossed, because the test also requires crossesOverShapesOfPlayers to be null. A timeout ends the round only when CanDisplayedShapeBeMatched is true. Wrong taps and timeouts both play a sound, but neither leaves a trace. The turn limit also shrinks every turn and is recomputed from the score at a card reset. So when a round ends sooner than expected, nothing shows whether the tap missed, the slot was already crossed, or the limit had dropped low.

I want one log line at each EndRound call, built with string.Format and Debug.Log from UnityEngine, which the file already imports. I considered a single log inside OnRoundEnded. It runs on every round end, but it cannot know the reason or the tapped slot, and that context is the whole point. Logging at the call sites costs three statements and keeps the cause next to the decision. I use Debug.Log rather than a warning, because losing is normal gameplay, not a fault.

For the wrong tap I log the slot, the stored prefab index, the target index, whether the slot was already crossed, and the score. For the card completion I log the owner and their score, which Earn1Point has already raised. For the timeout I log turnDurationLimitSec, the target index and the score. The arguments only read arrays the surrounding code has just indexed, so they add no new failure path. Control flow, sounds and EndRound calls stay exactly as they are. A test can only check that round-ending behaviour is unchanged, since the log output is not part of the game state.

Example, single player with target 3: tapping slot 2 that holds shape 5 now logs "wrong tap on slot 2 (shape 5, target 3, already crossed: False)" with the score, where today the round ends silently. A timeout with the limit at 0.93 logs "turn timed out at limit 0.93 s while target 3 was still matchable".

@@ -242,6 +242,10 @@
 					this.ResetCards();
 					this.SwitchShape();
 				} else {
+					Debug.Log(string.Format(
+						"GameBingo: player {0} crossed out the whole card, ending round with score {1}"
+						, shapeOwner
+						, this.playersScore[shapeOwner]));
 					this.EndRound();
 				}
 			} else {
@@ -254,6 +258,13 @@
 			// In single player any wrong tap loses the round; in multiplayer it only plays the
 			// sound.
 			if (this.numPlayers == 1) {
+				Debug.Log(string.Format(
+					"GameBingo: wrong tap on slot {0} (shape {1}, target {2}, already crossed: {3}), ending round with score {4}"
+					, cardSlot
+					, this.shapeIndicesOfPlayers[shapeOwner][cardSlot]
+					, this.correctShapeIndex
+					, null != this.crossesOverShapesOfPlayers[shapeOwner][cardSlot]
+					, this.playersScore[0]));
 				this.EndRound();
 			}
 		}
@@ -303,6 +314,11 @@
 			if (this.numPlayers == 1 && this.CanDisplayedShapeBeMatched()) {
 				// End game (player lost)
 				
+				Debug.Log(string.Format(
+					"GameBingo: turn timed out at limit {0:F2} s while target {1} was still matchable, ending round with score {2}"
+					, this.turnDurationLimitSec
+					, this.correctShapeIndex
+					, this.playersScore[0]));
 				this.EndRound();
 			} else {
 				// Switch to next shape
